The login panel base holds the current TBContext and the owning home form, but it says nothing when either is replaced. A panel that has already drawn itself keeps showing what belonged to the earlier section until something else refreshes it. Panels and outside code should be told when the context or the owning form becomes a different instance, and should hear nothing when the same one is assigned again. It should also be possible to hand over both together, so that no listener sees a mismatched pair. A disposed panel should let go of its listeners. Existing assignments must keep working.

The two properties at the centre of this, TBContext and parentForm, are plain wrappers today. Each setter writes its backing field and returns, so the assignment is invisible to everybody except code that happens to read the property later. A panel is a piece of UI that draws itself from that state, which makes a silent assignment a poor fit: the base knows the exact moment at which the panel goes stale, and keeps it to itself.

The gap shows up in how the program uses the panel. The home tab form assigns its own context to loginTop.TBContext as a plain property write, and at least one derived panel calls InitLogin straight after InitializeComponent, which is probably in its constructor. If so, InitLogin runs before any context can have been assigned, and nothing afterwards tells that panel that the context has arrived. The only remedy open to a subclass now is to re-read the property at every use, or to rely on the host calling some hook again.

One option is to have the setter call InitLogin itself. I reject that because InitLogin is an existing hook with callers of its own: the home form calls it explicitly, and running it again on every assignment would change what current subclasses do. Another option is to make the properties virtual and let each panel override the setter, but then each one has to repeat the comparison and the storing, and code outside the panel still gets no signal. Separate hooks that no existing subclass is likely to have, each raising an event, leave the present hooks as they are.

I follow the usual WinForms pattern: a protected virtual OnTBContextChanged and OnParentFormChanged, each raising a matching EventHandler event. The events are called TBContextChanged and parentFormChanged, the second with the odd lower-case start because WinForms data binding looks for the property name followed by Changed. They are hidden from the designer's event list, since the values are handed over at run time. EventHandler and EventArgs live in System, so the file needs that import next to System.ComponentModel.

Two independent setters leave an ordering problem as soon as there are notifications. Suppose a panel holds form F1 and context A, and the host moves it to F2 and B by assigning the context first. Under the present lines nobody is told anything, so the intermediate pair F1 and B does no harm. With a notification in each setter, a panel refreshing on the context change would read B together with F1. So I want one public method, BindHome, that takes both, stores both, and only then notifies, first for the form and then for the context. Either notification then sees F2 and B. The setters become one-line calls to BindHome that pass the other current value through, which keeps the comparison and the order in a single place.

The comparison is by reference. Starting from a fresh panel whose context is null, take the sequence A, A, B. Under the present lines the field ends as B and there are no notifications at any step. Under the new lines the field also ends as B, with one notification for the first A, none for the repeated A, and one for B. Assigning null after B counts as a change as well, which is right, because a panel should clear itself when its context goes away. The limit is that changing the contents of the same context object and assigning it again stays silent; the base has no way to know what matters inside it, and I would rather state that than raise on every write.

For existing callers the visible result of an assignment is the same: the getter returns the value just assigned. The fields are written before any hook runs, so even if a listener throws, the new values are in place. The exception would reach the code making the assignment, as it does for any property with a change event. If a listener assigns one of the properties again from inside a notification, the nested call stores and notifies first and the outer call then continues, so a listener may hear twice but always reads the latest values. Notifications run on the thread that makes the assignment; I add no marshalling, so a host that assigns from a worker thread has to take care of that itself.

Disposal needs a small addition. An event field keeps its subscribers reachable for as long as the panel is, and a late assignment to a disposed panel would call into a form that may already be closed. Dispose therefore sets both events to null when disposing is true. I keep that apart from the existing condition on components, because dropping subscribers should not depend on whether the container exists. Releasing the container and calling base.Dispose stay as they are.

The header comment claims that every hook here does nothing, which stops being true once two of them raise events. I narrow that sentence to the login hooks and describe the change notifications beside it. The statements about both CanUseVip overloads returning true, and about what a subclass without overrides gets, still hold and stay untouched.

A test can use a small subclass that counts its hook calls. It should pin the null, A, A, B sequence at two context notifications in total, and check that assigning only the context never raises the form event. It should check that BindHome with a new pair gives one notification of each kind, form first, with both properties already new inside each, and that BindHome with the current pair gives none. Last, after Dispose, an assignment should still be stored but should reach no event subscriber. The protected hook does still run at that point, so the test should count subscribers there and not hook calls.

@@ -1,13 +1,16 @@
 /*
  * Base user control for login panels. It carries the current TBContext and the owning EpHomeBase
- * form, and declares virtual hooks for login, VIP checks, user editing and logout for subclasses
- * to override. Every hook here does nothing, and both CanUseVip overloads return true. A subclass
+ * form, and tells subclasses and event subscribers when either is replaced by another instance.
+ * It also declares virtual hooks for login, VIP checks, user editing and logout for subclasses
+ * to override. Every login hook here does nothing, and both CanUseVip overloads return true; only
+ * OnTBContextChanged and OnParentFormChanged do work, by raising their events. A subclass
  * that overrides none of them therefore shows no login UI and allows VIP use.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic.global;
 using AlvorioWinLib.Common.BaseForm;
 using AlvorioWinLib.Common.Entity;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,11 +24,41 @@
         /// <summary>
         /// 当前标段信息
         /// </summary>
-        public TBContext TBContext { get => _TBContext; set => _TBContext = value; }
-        public EpHomeBase parentForm { get => _parentForm; set => _parentForm = value; }
+        public TBContext TBContext { get => _TBContext; set => BindHome(_parentForm, value); }
+        public EpHomeBase parentForm { get => _parentForm; set => BindHome(value, _TBContext); }
         public HomeLoginBase()
         {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Raised after TBContext has been replaced by a different instance.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler TBContextChanged;
+        /// <summary>
+        /// Raised after parentForm has been replaced by a different instance.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler parentFormChanged;
+        /// <summary>
+        /// Hands over the owning form and the context together. Both are stored before anyone is
+        /// notified, so a listener never sees a new form with an old context or the reverse.
+        /// Values are compared by reference; assigning the current instance again is silent.
+        /// </summary>
+        public void BindHome(EpHomeBase form, TBContext context)
+        {
+            bool formChanged = !ReferenceEquals(_parentForm, form);
+            bool contextChanged = !ReferenceEquals(_TBContext, context);
+            _parentForm = form;
+            _TBContext = context;
+            if (formChanged)
+            {
+                OnParentFormChanged(EventArgs.Empty);
+            }
+            if (contextChanged)
+            {
+                OnTBContextChanged(EventArgs.Empty);
+            }
         }
         public virtual void InitLogin()
         {
@@ -71,12 +104,31 @@
         {
 
         }
+        /// <summary>
+        /// Override to refresh the panel for a new context. Call the base to raise the event.
+        /// </summary>
+        protected virtual void OnTBContextChanged(EventArgs e)
+        {
+            TBContextChanged?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Override to react to a new owning form. Call the base to raise the event.
+        /// </summary>
+        protected virtual void OnParentFormChanged(EventArgs e)
+        {
+            parentFormChanged?.Invoke(this, e);
+        }
         public virtual void AfterLogout()
         {
 
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                TBContextChanged = null;
+                parentFormChanged = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
